An action value can only be recognised as an Excel command today by checking whether its first character is "#". That check treats any "#"-prefixed text as an Excel command, even a misspelt or unknown one. It also leaves every caller to split the value and take the first character on its own, which fails on an empty value. The constants class should be able to say exactly which known Excel command an action value carries, or that it carries none. Callers that need to branch on Excel commands can then rely on one precise answer.

This class is a flat list of string constants. The Excel commands are nine separate constants, each beginning with ACTION_TYPE_EXCEL_HEADER. The class comment says action values are split on ROL_VALUE_SEPARATOR and that values beginning with the header are skipped. The doc comment on the header says the shared first character is what allows a one-character check. From the rest of the program I know that check is written as strActValue.Substring(0, 1) == ACTION_TYPE_EXCEL_HEADER. The Excel dialog builds values such as "#CopySheet" followed by the separator and a sheet name.

The one-character test answers a weaker question than callers usually need. It tells whether a value looks like an Excel command. It does not tell whether the value is one of the nine commands the program knows. "#Foo|x" passes the test just as "#CopySheet|Sheet1" does. Nothing in the class gathers the nine names together, so each caller that wants the exact command has to compare against each constant by hand. An empty value also makes Substring(0, 1) throw. That is a property of the check itself, not of the data.

I want the answer to live next to the constants it depends on. First, I collect the nine command constants into a private array in the same order they are declared. Second, I add a lookup method that takes a whole action value, not a pre-split fragment. It takes the part before the first ROL_VALUE_SEPARATOR, or the whole value if there is no separator, and compares that part ordinally with each entry. It returns the matching constant, or null when nothing matches. A small boolean wrapper covers the common yes/no case. Returning the constant itself, not an index or a new enum, means callers can keep switching on the existing const strings they already use.

I considered an enum of Excel commands instead. But the stored values are these strings, and other code compares against the strings directly. An enum would add a second vocabulary that must be kept in step with the constants. I also considered making the array public so combo boxes could list the commands. That would expose a mutable array. Nothing here needs it, so it stays private. The header constant and its one-character meaning stay untouched, so the existing check keeps working exactly as it does now. The new methods sit beside it as the precise alternative. I update the header's doc comment and the class comment to say this, so neither one suggests the prefix test is the only way to recognise a command.

I locate the separator with IndexOf and StringComparison.Ordinal and compare with string.Equals and the same option. That keeps matching case-sensitive and culture-independent, which agrees with the plain == comparisons used elsewhere. It needs System, and the file has no using directives yet, so I add one above the namespace. ROL_VALUE_SEPARATOR is still read at call time. That matches how every caller uses it.

Some examples. "#CopySheet|Sheet1" gives "#CopySheet". "#PrintBook" with no separator gives "#PrintBook". "#Foo|x" passes the prefix test today but gives null here. An empty or null value gives null rather than an exception. "#copysheet|a" also gives null, because the stored commands are written with fixed casing and ordinal matching is deliberate. A non-Excel value such as "OS|..." gives null because its first part matches none of the nine names.

There is one edge case. A value that is only the separator, "|x", yields an empty first part and so null. Since only the part before the first separator is compared, extra parameters after it, such as the sheet name or export folder, never affect the result.

A test should check that each of the nine constants is recognised both bare and followed by the separator and a parameter. It should check that "#Foo|x", "", null, "#" and a wrong-cased name all yield null, and that the boolean wrapper agrees with the lookup in every case. No existing member changes name, type or value, so every current use of the separator and of the constants compiles and behaves as before.

@@ -4,8 +4,11 @@
  * its parts, the mark that begins Excel command names, the Excel commands built on that mark,
  * export format names, and the action-type and data keywords. RunOrderList.ActionAreaJudgment
  * splits values on ROL_VALUE_SEPARATOR and skips any value beginning with
- * ACTION_TYPE_EXCEL_HEADER.
+ * ACTION_TYPE_EXCEL_HEADER. GetExcelCommand / IsExcelCommand tell exactly which known Excel
+ * command an action value carries, instead of relying on the header character alone.
  */
+using System;
+
 namespace VeldaLor.RunOrderList
 {
     public class RunOrderListCommon
@@ -20,7 +23,8 @@
         public const string ACTION_TYPE_EXCEL = "excel";
         /// <summary>
         /// Every ACTION_TYPE_EXCEL_ command name below begins with this character, which is what
-        /// lets ActionAreaJudgment pass over them with a one-character check.
+        /// lets ActionAreaJudgment pass over them with a one-character check. That check also
+        /// accepts unknown "#" names; use GetExcelCommand to match only the commands below.
         /// </summary>
         public const string ACTION_TYPE_EXCEL_HEADER = "#";
         public const string ACTION_TYPE_EXCEL_COPY_SHEET = "#CopySheet";
@@ -32,6 +36,22 @@
         public const string ACTION_TYPE_EXCEL_QUIT_EXCEL = "#QuitExcel";
         public const string ACTION_TYPE_EXCEL_RUN_MACRO = "#RunMacro";
         public const string ACTION_TYPE_EXCEL_EXPORT = "#Export";
+
+        /// <summary>
+        /// 既知のExcel命令一覧（宣言順）
+        /// </summary>
+        private static readonly string[] ACTION_TYPE_EXCEL_COMMANDS = new string[]
+        {
+            ACTION_TYPE_EXCEL_COPY_SHEET,
+            ACTION_TYPE_EXCEL_PRINT_SHEET,
+            ACTION_TYPE_EXCEL_NEW_BOOK,
+            ACTION_TYPE_EXCEL_DISP_BOOK,
+            ACTION_TYPE_EXCEL_HIDE_BOOK,
+            ACTION_TYPE_EXCEL_PRINT_BOOK,
+            ACTION_TYPE_EXCEL_QUIT_EXCEL,
+            ACTION_TYPE_EXCEL_RUN_MACRO,
+            ACTION_TYPE_EXCEL_EXPORT,
+        };
 
         public const string EXPORT_CSV = "CSV";
         public const string EXPORT_HTML = "HTML";
@@ -63,5 +83,36 @@
 
 
         #endregion
+
+        #region Excel命令判定
+        /// <summary>
+        /// アクション値の先頭部分が既知のExcel命令であれば、その命令名を返す。該当しなければnull
+        /// </summary>
+        public static string GetExcelCommand(string strActValue)
+        {
+            if (string.IsNullOrEmpty(strActValue))
+            {
+                return null;
+            }
+            int iPoint = strActValue.IndexOf(ROL_VALUE_SEPARATOR, StringComparison.Ordinal);
+            string strCommand = (iPoint < 0) ? strActValue : strActValue.Substring(0, iPoint);
+            foreach (string strExcel in ACTION_TYPE_EXCEL_COMMANDS)
+            {
+                if (string.Equals(strCommand, strExcel, StringComparison.Ordinal))
+                {
+                    return strExcel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// アクション値が既知のExcel命令かどうか
+        /// </summary>
+        public static bool IsExcelCommand(string strActValue)
+        {
+            return GetExcelCommand(strActValue) != null;
+        }
+        #endregion
     }
 }
